HttpStatusHandler gives no sign of what it did with a status. A 404 that nobody subscribed to disappears without a word, a code that falls through to Default leaves no record, and a failing subscriber cannot be tied to the status that set it off. Someone diagnosing a mishandled response needs to see these outcomes through standard .NET tracing under the name HttpStatusHandler, with the code, the success flag and the address minus its query and user part. It should be silent until switched on, adjustable from code too, and leave events, results and exceptions as they are.

The handler's job is to turn one status into one event, and every branch of the switch does it the same way: a null-conditional Invoke on the matching event, then break. When the event has no subscribers the expression does nothing at all. The class summary says so openly: a status with no subscriber is silently ignored. That is a reasonable rule for behaviour, but a poor one for diagnosis, because nothing distinguishes a status that was handled from one that vanished.

The return value does not fill the gap. The flag is set to false only in the default branch, so a listed status with no listener produces the same result as one that a subscriber dealt with. A caller that checks the result therefore learns whether the code is known, and nothing about whether anybody acted on it.

There are three outcomes I want on record: a status whose event nobody listens to, a status that has no case and goes to Default, and a subscriber that throws while its event is being raised. A fourth, the normal delivery, is worth having at the most detailed level so that a trace reads as a complete sequence when someone needs it.

For the output I use a TraceSource from System.Diagnostics. I see no logger in these lines, and tying this class to one from elsewhere in the program would be a guess. A TraceSource is off by default, which is what I want: an application that does nothing gets no new output. It also has levels, so the person diagnosing can ask for warnings only. Plain Trace.WriteLine would write to every listener from the first day.

The source takes the class name, so a configuration file can address it on runtimes that read trace settings from there. Not every runtime does, so I also expose the source as a public static property, StatusTrace, through which a host can set the level and add listeners in code. It is static because the setting belongs to the process; the instance still holds only its subscriptions.

The cause of the silence is repeated in every branch, so the remedy has to reach every branch. Adding a trace call beside each Invoke would double the switch and invite one to be forgotten. Instead each case hands its event to one private method, Raise, which checks for null, traces and invokes. Passing the event as an argument reads the delegate once, so the protection against a subscriber leaving on another thread is kept; the comment explaining it has to describe the new form.

Raise also receives the event's name through nameof. I could print the enum value instead, since the names agree in every case, but an enum may carry two names for one number, and then the printed name need not be the one in the case label. With nameof the trace names the event that was actually considered, and a rename follows along.

Take new HttpStatusArgs(404) with nobody on NotFound. Today the NotFound branch evaluates a null delegate, skips the call and breaks, leaving no trace. With the change the same branch writes a warning with id 404 and the text "404 at (no uri), success False: NotFound has no subscriber", and then breaks as before. The flag is not touched, so the result is the same.

Take 429 with one subscriber on Default. Today Default is invoked and the flag becomes false, again without a record. Afterwards an information entry says "429 at (no uri), success False: status has no case of its own", a verbose entry says that Default goes to 1 subscriber(s), the subscriber runs, and the flag becomes false. Using the numeric status as the trace id lets a listener filter on it directly.

The level for a missing subscriber depends on IsSuccess. A caller may pass ordinary successful responses through here, and a 200 that nobody listens to is hardly a warning if the caller has marked it as a success. In that case the entry is informational. The flag is taken as given, exactly as the args store it, so a 200 built without it still counts as a warning.

For a throwing subscriber I use an exception filter that traces and returns false. The exception is never caught in Raise, so it keeps its type and its stack, and the later subscribers are skipped just as they are with a direct invocation. A catch followed by a rethrow would come close, but a listener that fails inside the catch would replace the original exception; a failure inside a filter does not. If a subscriber itself calls the handler and that inner call throws, the error appears once for each level, which I accept because both statuses are then on record.

The address needs some care, since trace output tends to be kept and passed around. The text contains scheme, host, port and path only, so the query, the fragment and any user part stay out. A relative Uri cannot be split into components without an exception, so it appears merely as "(relative uri)", and a missing one as "(no uri)". The description lives on HttpStatusArgs as an internal method because the data is there, and it formats with the invariant culture so that entries look alike on every machine.

With tracing off, the remaining cost is a level check, the small argument arrays and the invocation list used for the count. Text is built only after the level check passes, so an exception is not turned into a string for nobody. Two things bear on usefulness: TraceEvent calls are compiled in only where the TRACE symbol is defined, which is probably so for this project but should be checked, and a host has to raise the level before anything appears.

A test should attach a listener to StatusTrace, raise its level and pin down each outcome: a warning for an unheard 404, an information entry for the same status marked successful, the entries for 429 with a Default subscriber, and an error entry followed by the very same exception instance when a subscriber throws. It should also pass a Uri with a query and user part and confirm that neither reaches the text, try a relative Uri, and confirm that nothing is written while the level is off. Since the level is shared across the process, such a test has to restore it afterwards.

@@ -4,10 +4,13 @@
  * the enum value and raises the matching event synchronously on the calling thread, with the
  * handler as sender and the same args object. Between calls the handler keeps nothing but its
  * event subscriptions, so one instance can serve many responses. The bool it returns only says
- * whether the status had its own case.
+ * whether the status had its own case. What happened to each status can be followed through the
+ * static trace source StatusTrace, which writes nothing until its level is raised.
  */
 #pragma warning disable CS1591
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using IXVEVO.Jarvis.Http;
 
 namespace IXVEVO.ExtensionsVm.InternalPrintVm
@@ -67,14 +70,37 @@
         {
             get { return (int)_httpErrorStatus; }
         }
+
+        /// <summary>
+        /// Text for the trace, for example "404 at (no uri), success False". The query, fragment
+        /// and user part of the Uri are left out. A relative Uri cannot be split into components,
+        /// so it is only named as such.
+        /// </summary>
+        internal string Describe()
+        {
+            var target = "(no uri)";
+            if (_uri != null)
+            {
+                target = _uri.IsAbsoluteUri
+                    ? _uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                    : "(relative uri)";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} at {1}, success {2}", Code, target, _success);
+        }
     }
 
     /// <summary>
     /// Raises one event per known redirect, client-error or server-error status. Subscribers choose
-    /// which statuses they handle; a status with no subscriber is silently ignored.
+    /// which statuses they handle; a status with no subscriber is ignored apart from a trace entry.
     /// </summary>
     public class HttpStatusHandler
     {
+        /// <summary>
+        /// Shared by all instances and off by default. Raise its level and add listeners here, or
+        /// configure the source named HttpStatusHandler. The status code is used as the event id.
+        /// </summary>
+        public static TraceSource StatusTrace { get; } = new TraceSource(nameof(HttpStatusHandler));
+
         /// <summary>
         /// Each event is a multicast delegate. If one subscriber throws, later subscribers of that
         /// event are skipped and the exception leaves HandleHttpStatus.
@@ -134,111 +160,112 @@
                 // and server errors. Case labels are distinct constants, so their order does not
                 // change which one matches.
                 case  HttpErrorStatus.MultipleChoices:
-                    // The null-conditional Invoke reads the event's delegate once. A subscriber
-                    // removed on another thread between the check and the call therefore cannot
-                    // cause a null dereference here.
-                    MultipleChoices?.Invoke(this, args);
+                    // Passing the event as an argument reads its delegate once. A subscriber
+                    // removed on another thread between the check and the call in Raise therefore
+                    // cannot cause a null dereference there.
+                    Raise(nameof(MultipleChoices), MultipleChoices, args);
                     break;
                 case  HttpErrorStatus.MovedPermanently:
-                    MovedPermanently?.Invoke(this, args);
+                    Raise(nameof(MovedPermanently), MovedPermanently, args);
                     break;
                 case  HttpErrorStatus.Found:
-                    Found?.Invoke(this, args);
+                    Raise(nameof(Found), Found, args);
                     break;
                 case  HttpErrorStatus.SeeOther:
-                    SeeOther?.Invoke(this, args);
+                    Raise(nameof(SeeOther), SeeOther, args);
                     break;
                 case  HttpErrorStatus.NotModified:
-                    NotModified?.Invoke(this, args);
+                    Raise(nameof(NotModified), NotModified, args);
                     break;
                 case  HttpErrorStatus.UseProxy:
-                    UseProxy?.Invoke(this, args);
+                    Raise(nameof(UseProxy), UseProxy, args);
                     break;
                 case  HttpErrorStatus.TemporaryRedirect:
-                    TemporaryRedirect?.Invoke(this, args);
+                    Raise(nameof(TemporaryRedirect), TemporaryRedirect, args);
                     break;
 
                 // The client-error group starts here. Adding a status means declaring an event
                 // above and adding a case here; without the case, that status still lands in
                 // Default and returns false.
                 case  HttpErrorStatus.BadRequest:
-                    BadRequest?.Invoke(this, args);
+                    Raise(nameof(BadRequest), BadRequest, args);
                     break;
                 case  HttpErrorStatus.Unauthorized:
-                    Unauthorized?.Invoke(this, args);
+                    Raise(nameof(Unauthorized), Unauthorized, args);
                     break;
                 case  HttpErrorStatus.PaymentRequired:
-                    PaymentRequired?.Invoke(this, args);
+                    Raise(nameof(PaymentRequired), PaymentRequired, args);
                     break;
                 case  HttpErrorStatus.Forbidden:
-                    Forbidden?.Invoke(this, args);
+                    Raise(nameof(Forbidden), Forbidden, args);
                     break;
                 case  HttpErrorStatus.NotFound:
-                    NotFound?.Invoke(this, args);
+                    Raise(nameof(NotFound), NotFound, args);
                     break;
                 case  HttpErrorStatus.MethodNotAllowed:
-                    MethodNotAllowed?.Invoke(this, args);
+                    Raise(nameof(MethodNotAllowed), MethodNotAllowed, args);
                     break;
                 case  HttpErrorStatus.NotAcceptable:
-                    NotAcceptable?.Invoke(this, args);
+                    Raise(nameof(NotAcceptable), NotAcceptable, args);
                     break;
                 case  HttpErrorStatus.ProxyAuthenticationRequired:
-                    ProxyAuthenticationRequired?.Invoke(this, args);
+                    Raise(nameof(ProxyAuthenticationRequired), ProxyAuthenticationRequired, args);
                     break;
                 case  HttpErrorStatus.RequestTimeout:
-                    RequestTimeout?.Invoke(this, args);
+                    Raise(nameof(RequestTimeout), RequestTimeout, args);
                     break;
                 case  HttpErrorStatus.Gone:
-                    Gone?.Invoke(this, args);
+                    Raise(nameof(Gone), Gone, args);
                     break;
                 case  HttpErrorStatus.LengthRequired:
-                    LengthRequired?.Invoke(this, args);
+                    Raise(nameof(LengthRequired), LengthRequired, args);
                     break;
                 case  HttpErrorStatus.PreconditionFailed:
-                    PreconditionFailed?.Invoke(this, args);
+                    Raise(nameof(PreconditionFailed), PreconditionFailed, args);
                     break;
                 case  HttpErrorStatus.RequestEntityTooLarge:
-                    RequestEntityTooLarge?.Invoke(this, args);
+                    Raise(nameof(RequestEntityTooLarge), RequestEntityTooLarge, args);
                     break;
                 case  HttpErrorStatus.RequestUriTooLong:
-                    RequestUriTooLong?.Invoke(this, args);
+                    Raise(nameof(RequestUriTooLong), RequestUriTooLong, args);
                     break;
                 case  HttpErrorStatus.UnsupportedMediaType:
-                    UnsupportedMediaType?.Invoke(this, args);
+                    Raise(nameof(UnsupportedMediaType), UnsupportedMediaType, args);
                     break;
                 case  HttpErrorStatus.RequestedRangeNotSatisfiable:
-                    RequestedRangeNotSatisfiable?.Invoke(this, args);
+                    Raise(nameof(RequestedRangeNotSatisfiable), RequestedRangeNotSatisfiable, args);
                     break;
                 case  HttpErrorStatus.ExpectationFailed:
-                    ExpectationFailed?.Invoke(this, args);
+                    Raise(nameof(ExpectationFailed), ExpectationFailed, args);
                     break;
 
                 // The server-error group starts here. An enum member with no case, in any group,
                 // falls through to default.
                 case  HttpErrorStatus.InternalServerError:
-                    InternalServerError?.Invoke(this, args);
+                    Raise(nameof(InternalServerError), InternalServerError, args);
                     break;
                 case  HttpErrorStatus.NotImplemented:
-                    NotImplemented?.Invoke(this, args);
+                    Raise(nameof(NotImplemented), NotImplemented, args);
                     break;
                 case  HttpErrorStatus.BadGateway:
-                    BadGateway?.Invoke(this, args);
+                    Raise(nameof(BadGateway), BadGateway, args);
                     break;
                 case  HttpErrorStatus.ServiceUnavailable:
-                    ServiceUnavailable?.Invoke(this, args);
+                    Raise(nameof(ServiceUnavailable), ServiceUnavailable, args);
                     break;
                 case  HttpErrorStatus.GatewayTimeout:
-                    GatewayTimeout?.Invoke(this, args);
+                    Raise(nameof(GatewayTimeout), GatewayTimeout, args);
                     break;
                 case  HttpErrorStatus.HttpVersionNotSupported:
-                    HttpVersionNotSupported?.Invoke(this, args);
+                    Raise(nameof(HttpVersionNotSupported), HttpVersionNotSupported, args);
                     break;
                 // Default fires only for unlisted statuses, never as a fallback for a listed
                 // status that has no handler.
                 default:
+                    Report(TraceEventType.Information, args, "status has no case of its own");
                     // Default is raised before the flag is cleared. If a Default subscriber
                     // throws, the exception propagates and the method returns nothing.
-                    Default?.Invoke(this, args);
+                    Raise(nameof(Default), Default, args);
                     bSuccess = false;
                     break;
             }
@@ -247,5 +274,46 @@
             // have already been raised.
             return bSuccess;
         }
+
+        /// <summary>
+        /// Raises one event and traces whether anyone was listening and whether a subscriber threw.
+        /// </summary>
+        private void Raise(string eventName, EventHandler<HttpStatusArgs> subscribers, HttpStatusArgs args)
+        {
+            if (subscribers == null)
+            {
+                // Nobody needs a warning about a response that the caller marked as successful.
+                Report(args.IsSuccess ? TraceEventType.Information : TraceEventType.Warning, args,
+                    "{0} has no subscriber", eventName);
+                return;
+            }
+
+            Report(TraceEventType.Verbose, args, "{0} goes to {1} subscriber(s)", eventName,
+                subscribers.GetInvocationList().Length);
+            try
+            {
+                subscribers(this, args);
+            }
+            // The filter always returns false, so the exception is traced but never caught here.
+            catch (Exception error) when (ReportFailure(eventName, args, error))
+            {
+                throw;
+            }
+        }
+
+        private static bool ReportFailure(string eventName, HttpStatusArgs args, Exception error)
+        {
+            Report(TraceEventType.Error, args, "{0} subscriber threw: {1}", eventName, error);
+            return false;
+        }
+
+        private static void Report(TraceEventType level, HttpStatusArgs args, string outcome, params object[] values)
+        {
+            // The text is built only when this level is switched on.
+            if (!StatusTrace.Switch.ShouldTrace(level))
+                return;
+            StatusTrace.TraceEvent(level, args.Code,
+                args.Describe() + ": " + string.Format(CultureInfo.InvariantCulture, outcome, values));
+        }
     }
 }
